Players can switch sound effects off completely, but neither music nor effects can be turned down. Music always plays at full volume, and effects are either full or silent. Players who want quiet background music, or softer effects, have no choice in between. I'd like separate volume levels for music and for sound effects, from silent to full, both starting at full so nothing changes by default. A change to the music level should be heard straight away on the track that is playing. It should also carry over as the playlist moves on to later tracks.

Today the sound manager has exactly one knob, and it only affects effects. PlaySound checks the SoundEnabled setting and then calls sound.Play() with no arguments, which plays at full volume. The music path is PlayMusic → PlayTrack. It creates a SoundEffectInstance for the track, calls Play on it, and never touches the instance's Volume, so every track runs at the default level of 1. Update advances through the playlist by calling PlayTrack again. Each new instance therefore starts at full volume too. There is simply nowhere to store a level, and nothing that applies one.

I want two levels, one for music and one for effects, because players typically want to lower one without the other. I'll expose them as MusicVolume and SoundVolume properties on the manager. The menu code can then set them from whatever slider or setting it ends up using. Both default to 1f, so the existing SoundEnabled behaviour and every current call site keep doing exactly what they do now. The tests that assert PlaySound returns true or false still hold, because the volume does not enter the return value.

One obvious alternative is SoundEffect.MasterVolume. I can't use it here, because the music is itself played through SoundEffect instances. A master level would scale music and effects together, which is exactly the coupling I'm trying to avoid. Scaling per call keeps them independent. For effects that means the Play(volume, pitch, pan) overload, with pitch 0 and pan 0, which matches what the parameterless Play already does. For music it means setting Volume on the instance.

XNA rejects instance volumes outside 0 to 1, so the setters clamp with MathHelper.Clamp from the framework namespace the file already imports. A caller passing 1.5 stores 1. A caller passing -0.2 stores 0. The getter returns the clamped value, so code reading the level back sees what is actually applied.

MusicVolume has to take effect immediately. Its setter therefore also writes the new value to Music when a track is playing. Otherwise a player dragging a slider would hear no change until the next track. PlayTrack must also set Music.Volume on each fresh instance before calling Play. Without that, the level would reset to full whenever Update rolls over to the next track or wraps back to the first. StopMusic sets Music to null, so a later change while nothing plays is just stored. The next PlayMusic picks it up through PlayTrack.

SoundVolume needs no such push. Effects are fire-and-forget through sound.Play and the manager keeps no handle on them. A change only applies to sounds started afterwards, and the property's comment says so. Setting SoundVolume to 0 still "plays" the effect silently and returns true. I think that's right: being silent and being disabled stay separate concepts, and SoundEnabled remains the switch.

Concretely: with defaults, PlaySound("blip1") with sound enabled calls Play(1f, 0f, 0f) and returns true, as before. PlayMusic("ConnexusPlaylist") starts track 0 at volume 1, as before. After setting MusicVolume to 0.3 during track 0, the playing instance drops to 0.3 at once. When that track stops and Update moves to track 1, the new instance is also created at 0.3, where today it would be back at 1. With SoundVolume at 0.5, an effect is played through Play(0.5f, 0f, 0f).

The PlaySound and PlayTrack summaries need adjusting so they mention the volume levels. A test should pin down several things: clamping at both ends; that setting MusicVolume while a track plays changes sound.Music.Volume; and that after sound.Music.Stop() and Update the new track's instance carries the same level. That last check follows the pattern the existing playlist test already uses.

@@ -19,6 +19,9 @@
         internal int Track;
         internal SoundEffectInstance Music;
 
+        float musicVolume = 1f;
+        float soundVolume = 1f;
+
         SoundManager()
         {
         }
@@ -28,6 +31,30 @@
             if (Self == null)
                 Self = new SoundManager();
             return Self;
+        }
+
+        /// <summary>
+        /// Volume of the music, from 0 (silent) to 1 (full); a change is heard at once on the playing track
+        /// and is kept for the tracks that follow.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                if (Music != null)
+                    Music.Volume = musicVolume;
+            }
+        }
+
+        /// <summary>
+        /// Volume of the sound effects, from 0 (silent) to 1 (full); applies to sounds started afterwards.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return soundVolume; }
+            set { soundVolume = MathHelper.Clamp(value, 0f, 1f); }
         }
 
         /// <summary>
@@ -70,12 +97,14 @@
         }
 
         /// <summary>
-        /// Plays nothing while SoundEnabled is false; returns whether the sound was started.
+        /// Plays nothing while SoundEnabled is false, otherwise plays at SoundVolume;
+        /// returns whether the sound was started.
         /// </summary>
         public bool PlaySound(string name)
         {
             SoundEffect sound;
-            return DataCollector.Get().GetBool("SoundEnabled") && Sounds.TryGetValue(name, out sound) && sound.Play();
+            return DataCollector.Get().GetBool("SoundEnabled") && Sounds.TryGetValue(name, out sound)
+                && sound.Play(soundVolume, 0f, 0f);
         }
 
         public void PlayMusic(string playlist)
@@ -95,6 +124,7 @@
 
         /// <summary>
         /// The instance of the track before is released, so its sound source is free again.
+        /// The new track starts at MusicVolume.
         /// </summary>
         void PlayTrack(int track)
         {
@@ -102,6 +132,7 @@
                 Music.Dispose();
             Track = track;
             Music = Playlist[track].CreateInstance();
+            Music.Volume = musicVolume;
             Music.Play();
         }
 
